The XY data grid checks only that an edited range cell is a number. A user can type an Xmin above the point's X, or a Ymax below its Y. The grid keeps that value, and leaving the control stores a range that no longer contains its point, or one whose min is above its max.

Edits that leave a visible range cell on the wrong side of its row's point should be refused, and the old text put back with a reason shown on the cell. Inconsistent ranges that are already in the factor data should be flagged when the grid is filled, without being changed.

Today the only guard on a range edit is in gridXYData_CellEndEdit. It trims the text, tries CDoeUtils.StringToDouble, and puts back mOldCellContent when the text is blank or does not parse. Any number is accepted. When the control loses focus, UpdateFactorData calls ReadGrid, and ReadGrid copies the range cells of the edited component into the factor data after converting them to SI. In X mode, for example, cells 2 and 3 become the X min and max of the point. Nothing compares those cells with the point in cell 1 or cell 4. So a row with X=5, Xmin=4, Xmax=6, where the user types 7 into Xmin, ends up with an X range of 7 to 6 for a point at 5. The cached CFactorData is shared with whoever owns the Hashtable, so that range is what the rest of the DOE setup sees.

The point columns clmX and clmY are read-only, so the point is a fixed reference in every row. That suggests a simple rule. Each range cell is judged on its own against its own point: a min must not lie above the point, and a max must not lie below it. If both cells of a row pass, then min ≤ point ≤ max, so min ≤ max follows and needs no separate test.

I considered a whole-row test such as "min ≤ point ≤ max, or refuse". It traps the user. Suppose a row loaded with X=5, Xmin=7, Xmax=4. Setting Xmin to 3 still leaves Xmax below the point, so the edit would be refused. Setting Xmax to 6 first still leaves Xmin above the point, so that would be refused too. The row could never be repaired. With the per-cell rule, each correct value is accepted on its own, because it is compared only with the read-only point.

The rule applies only to visible range columns. SetGrid hides the Y range columns in X mode and the X range columns in Y mode. ReadGrid ignores those cells in those modes and pins the other component to its point value. Flagging a hidden cell would show an error the user can neither see nor fix. So the check looks at gridXYData.Columns[col].Visible. SetGrid sets that visibility before it adds any row, so the check sees the right columns.

I also considered using gridXYData_CellValidating with e.Cancel. That keeps the user inside the cell until the value is fixed. This control's style is different: a bad edit is undone in CellEndEdit by putting back the text from before the edit, and the handler is then done. I stay with that style, so a refused range behaves like a refused non-number. It does mean both empty handlers stay empty, and the doc comment of gridXYData_Validating is updated to say that the numeric and range checks live in CellEndEdit.

The user needs to learn why the text came back. A message box in an edit handler would block any automated run that edits cells, and the file uses none. DataGridView already shows a cell's ErrorText as an icon with a tooltip. So after a refusal the restored cell gets an error text that repeats the refused text and gives the reason. The reason names the axis and the point as formatted by CDoeUtils.SynRltValueToStr. I use that rather than Cells[...].Value.ToString() because Value may be null.

The logic goes into two private helpers next to FillChartData. GetRangeError(row, column) returns null for any column other than 2, 3, 5 and 6, for hidden columns, and for cells that do not parse, since those are left to the numeric check. Otherwise it returns the reason, or null when the cell passes. MarkRowRanges(row) runs GetRangeError over the four range columns and sets each cell's ErrorText, clearing it with "" when there is no error. The column numbers are written as literals, as SetGrid, ReadGrid, CellClick and FillChartData already do. The doc comment on the column fields now lists the range check among the code that depends on that order.

CellEndEdit now takes the row once and works in this order. A non-number gets its old text back and the row is marked again, which also clears a stale refusal message on that cell. Next, a number that fails GetRangeError gets its old text back and the row is marked again. If the restored cell then has no error of its own, it gets the refusal message, and the handler returns. In that case there is no modify alarm and no plot refresh, which is right because the cell's text equals mOldCellContent again. An accepted number also marks the row, which clears flags the new value has fixed, and then reaches the alarm and plot code as before.

On the X=5, Xmin=4, Xmax=6 row in X mode, typing 7 into Xmin now restores 4. The cell's error text begins with "7" in quotes followed by " was refused: Xmin must not be greater than X (", the formatted point and ")". OnModifyAlarm is not raised. Typing 5 is accepted, because the test is strict (bound > point). A collapsed range therefore passes. That matches what gridXYData_CellClick does when the check box is cleared: it copies the point into both range cells.

SetGrid fills ranges from the factor data, not from the XML, and the cached CFactorData may already hold bad ranges. Those rows are flagged by calling MarkRowRanges after each row's cells are filled. The values are not changed, because silently rewriting stored data is worse than showing it. The SetGrid summary now says this. Take a row that loads in Y mode with Y=2, Ymin=3, Ymax=4. Cell 5 gets an error saying Ymin must not be greater than Y, while cell 6 stays clear. The same row in X mode is not flagged, because columns 5 and 6 are hidden there.

The comparison uses the displayed values parsed back from their text, not SI values. The point and its range cells are formatted by the same SynRltValueToStr call from the same conversion. A range that equals its point in SI therefore shows the same text and compares equal, so rounding does not create false flags. GetRangeError wraps StringToDouble in try/catch, as CellEndEdit already does, so a cell that cannot be parsed never throws from a check.

After the check box collapse in gridXYData_CellClick, the row is marked again. The collapsed ranges contain their point, so any flags on that row are cleared. ReadGrid calls gridXYData.EndEdit(), which goes through CellEndEdit. A pending out-of-range edit is therefore refused before ReadGrid reads the cells. I correct the comment there, which says the edited text is always the one read. UpdateFactorData itself is unchanged. Callers that call SetXmlNode and UpdateFactorData still get the same objects. The only changes they would notice are that out-of-range edits no longer reach the factor data and that error icons appear in the grid.

A test should pin down several cases. An Xmin above X in X mode is restored and the alarm is not raised. An Xmin equal to X is accepted. A Ymax below Y in XY mode is refused. Flags on hidden columns stay empty. A factor loaded with Ymin above Y in Y mode shows an error text on that cell only. Clearing a row's check box clears its flags.

@@ -7,6 +7,9 @@
  * CellEndEdit keep the text from before an edit, so they can undo non-numbers and detect changes.
  * When focus leaves, UpdateFactorData runs ReadGrid, which converts the displayed ranges back to
  * SI and stores them according to the component index.
+ * Each visible range cell must keep its row's point inside: a min above the point or a max below
+ * it is refused at the end of the edit, and such cells coming from the factor data are flagged
+ * with an error text when the grid is filled, without being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,8 @@
         private System.Windows.Forms.CheckBox chkShowXYPlot;
         /// <summary>
         /// Columns are added to the grid in this order, so cell 0 is the check box and cells 1 to 6
-        /// are X, Xmin, Xmax, Y, Ymin, Ymax; SetGrid, ReadGrid, CellClick and FillChartData all
-        /// index cells by these numbers.
+        /// are X, Xmin, Xmax, Y, Ymin, Ymax; SetGrid, ReadGrid, CellClick, FillChartData and the
+        /// range check in GetRangeError all index cells by these numbers.
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn clmCheckBox;
         private System.Windows.Forms.DataGridViewTextBoxColumn clmX;
@@ -188,7 +191,8 @@
 
 
         /// <summary>
-        /// Clears the grid first, so a null factor data leaves the grid empty.
+        /// Clears the grid first, so a null factor data leaves the grid empty. Range cells that do
+        /// not hold their row's point are flagged with an error text, not changed.
         /// </summary>
         protected void SetGrid(XmlNode aXmlNode, CFactorData aFactorData)
         {
@@ -365,6 +369,9 @@
                 {
                     gridXYData.Rows[j].Cells[k + 1].Value = cellValues[k];
                 }
+                // Ranges read from the factor data are only flagged; the user fixes them in the
+                // grid.
+                MarkRowRanges(gridXYData.Rows[j]);
             }
         }
         // read the grid values into the factor data, converted to SI units
@@ -380,7 +387,8 @@
             {
                 aFactorData = new CFactorData(mXmlNode);
             }
-            // Commits a cell that is still being edited, so its text is the one read below.
+            // Commits a cell that is still being edited through gridXYData_CellEndEdit, so its
+            // text is the one read below, or its old text when that handler refuses the edit.
             gridXYData.EndEdit();
             DataGridViewRow row = null;
 
@@ -702,6 +710,8 @@
                         row.Cells[3].Value = row.Cells[1].Value;
                         row.Cells[5].Value = row.Cells[4].Value;
                         row.Cells[6].Value = row.Cells[4].Value;
+                        // A collapsed range holds its point, so the row's flags are cleared.
+                        MarkRowRanges(row);
                     }
                 }
             }
@@ -717,7 +727,7 @@
         }
 
         /// <summary>
-        /// Does nothing; the numeric check is done in gridXYData_CellEndEdit.
+        /// Does nothing; the numeric and range checks are done in gridXYData_CellEndEdit.
         /// </summary>
         private void gridXYData_Validating(object sender, CancelEventArgs e)
         {
@@ -727,7 +737,7 @@
 
         /// <summary>
         /// Keeps the cell's text from before the edit; CellEndEdit restores it for non-numbers and
-        /// compares against it to detect a change.
+        /// for ranges that leave out the row's point, and compares against it to detect a change.
         /// </summary>
         private void gridXYData_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -738,11 +748,12 @@
             mOldCellContent = cell.Value.ToString();
         }
 
-        // An edited range that is no number gets its text from before the edit back; a change is
-        // reported and reaches the plot.
+        // An edited range that is no number, or that leaves the row's point outside it, gets its
+        // text from before the edit back; a change is reported and reaches the plot.
         private void gridXYData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridViewCell cell = gridXYData.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            DataGridViewRow row = gridXYData.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells[e.ColumnIndex];
             string text = (cell.Value == null) ? "" : cell.Value.ToString();
             // Blank or whitespace text counts as not a number, even before parsing.
             bool isNumber = text.Trim() != "";
@@ -757,8 +768,23 @@
             if (!isNumber)
             {
                 cell.Value = mOldCellContent;
+                MarkRowRanges(row);
                 return;
             }
+            // A number that puts a min above its point or a max below it is refused as well. The
+            // restored cell tells the user why, until the row is checked again.
+            string rangeError = GetRangeError(row, e.ColumnIndex);
+            if (rangeError != null)
+            {
+                cell.Value = mOldCellContent;
+                MarkRowRanges(row);
+                if (string.IsNullOrEmpty(cell.ErrorText))
+                {
+                    cell.ErrorText = "\"" + text + "\" was refused: " + rangeError;
+                }
+                return;
+            }
+            MarkRowRanges(row);
             // The change test compares text, so rewriting 1 as 1.0 counts as a change. The alarm
             // is raised only when the document is not blocking it and a handler is attached.
             if (text != mOldCellContent && !mDoc.GetBlockAlarm() && mDoc.OnModifyAlarm != null)
@@ -789,6 +815,82 @@
         }
 
         /// <summary>
+        /// Returns why the range cell in column aColumn of aRow cannot stand, or null when it can.
+        /// Only the visible range columns 2, 3, 5 and 6 are judged, each against its own point in
+        /// column 1 or 4: a min must not lie above the point and a max must not lie below it, so a
+        /// row whose cells all pass also has min not above max. Cells that do not parse are left
+        /// to the numeric check.
+        /// </summary>
+        private string GetRangeError(DataGridViewRow aRow, int aColumn)
+        {
+            int pointColumn;
+            bool isMin;
+            switch (aColumn)
+            {
+                case 2:
+                    pointColumn = 1;
+                    isMin = true;
+                    break;
+                case 3:
+                    pointColumn = 1;
+                    isMin = false;
+                    break;
+                case 5:
+                    pointColumn = 4;
+                    isMin = true;
+                    break;
+                case 6:
+                    pointColumn = 4;
+                    isMin = false;
+                    break;
+                default:
+                    return null;
+            }
+            // Hidden range columns are pinned by ReadGrid and cannot be edited, so they are not
+            // judged.
+            if (!gridXYData.Columns[aColumn].Visible)
+            {
+                return null;
+            }
+            double bound;
+            double point;
+            try
+            {
+                bound = CDoeUtils.StringToDouble(aRow.Cells[aColumn].Value);
+                point = CDoeUtils.StringToDouble(aRow.Cells[pointColumn].Value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            string axis = (pointColumn == 1) ? "X" : "Y";
+            string pointText = CDoeUtils.SynRltValueToStr(point);
+            if (isMin && bound > point)
+            {
+                return axis + "min must not be greater than " + axis + " (" + pointText + ")";
+            }
+            if (!isMin && bound < point)
+            {
+                return axis + "max must not be less than " + axis + " (" + pointText + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of each range cell of aRow from GetRangeError; hidden
+        /// columns are cleared, since they are not judged.
+        /// </summary>
+        private void MarkRowRanges(DataGridViewRow aRow)
+        {
+            int[] rangeColumns = new int[4] { 2, 3, 5, 6 };
+            foreach (int column in rangeColumns)
+            {
+                string error = GetRangeError(aRow, column);
+                aRow.Cells[column].ErrorText = (error == null) ? "" : error;
+            }
+        }
+
+        /// <summary>
         /// Does nothing; see gridXYData_CellEndEdit.
         /// </summary>
         private void gridXYData_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
